Tel and QQ keep exactly what is assigned, including what a Chinese input method or a paste leaves behind: full-width digits and punctuation, wide spaces, blanks at either end and invisible formatting marks. Two records can then show the same number on screen and still differ when compared or searched. Both properties should hold the number in plain half-width form, without invisible marks or outer blanks, whichever way it was entered. Null must stay null, text that belongs to the number, such as an extension note, must survive, and no number may be rejected.

The setters of Tel and QQ are plain assignments today: the string that comes in goes into `_tel` or `_qq` and the getter hands the same characters back. The header comment says as much, promising that whatever a caller assigns is returned unchanged. That is fair for a value a machine produces, but these two are contact numbers that a person most likely types or pastes, and the same number can arrive in several spellings that look alike on screen.

The commonest case is a Chinese input method left in full-width mode. Assigning "０１０－１２３４５６７８" to Tel today stores twelve full-width characters, and an ordinal comparison with "010-12345678" is false although both read as the same number. With the new setter every character in the range U+FF01 to U+FF5E moves down by 0xFEE0, so '０' (U+FF10) becomes '0' (U+0030), '－' (U+FF0D) becomes '-' (U+002D), and the property returns "010-12345678". A QQ of "１２３４５" likewise comes back as "12345".

The second case is harder to notice. A number copied from elsewhere can carry direction marks around it, for example U+202D in front and U+202C behind, perhaps followed by a space. With "010-12345678" inside, that is fifteen characters, and today all fifteen are kept. Calling `Trim` alone would take off the space but leave the marks, because they are formatting characters and not white space. Under the new code the two marks are skipped while the text is rebuilt, the space goes at the end, and twelve characters remain.

I do this in the setters and not in the getters. If only the getter cleaned the text, the field would hold one thing and the property another, and the work would be repeated on every read. With the setter in charge, anything that goes through the property is stored in the form it is later compared in. Asking each caller to clean up before assigning is the other option, but one forgotten caller brings the mismatch back, and the rule is really about what these two properties mean.

The standard library offers `string.Normalize` with form KC, which also folds full-width characters. I prefer a small explicit loop. Form KC rewrites many other compatibility characters, such as circled digits and superscripts, which nobody asks for here, and it throws on malformed Unicode, which would turn an assignment that succeeds today into an exception. It also leaves direction marks in place, so a second pass would be needed anyway. The loop states exactly which characters change.

Extracting only the digits would make comparison easier still, but it would destroy information. A telephone value can hold a plus sign, brackets, a hyphen or a note such as "转" before an extension, and all of these have to survive. So "（０１０）１２３４５６７８转９" becomes "(010)12345678转9": the brackets and digits turn half-width, and the Chinese character is outside the range and passes through. For the same reason I add no validation; text that is not a number at all is still accepted.

A few edges need a decision. Null returns null straight away, so an absent number stays distinct from an empty one. A value made only of blanks or invisible marks becomes an empty string, which a caller could notice. The ideographic space U+3000 lies outside the full-width block, so it gets its own branch and turns into an ordinary space; inside a number that space is kept, at the ends it disappears. Trimming comes last on purpose, so that a blank hidden behind a leading mark is removed too.

Cleaning an already clean value changes nothing, so assigning a property to itself or copying it between records is safe. What does change is that a caller who assigns a full-width or padded number no longer reads back the identical string. If saved records are loaded through these setters, which is probably so, old values come out clean as well. It is still worth checking that nothing compares a loaded Tel or QQ with the raw text it was read from.

The header comment has to move with the behaviour, since its claim that everything is returned unchanged becomes false for two properties. I name both exceptions there and put a short remark on each field, so that someone who looks only at the property learns of it. The loop needs `StringBuilder` and `UnicodeCategory`, hence the two extra namespaces. The helper and its constants are private and static, so they add nothing to the public surface.

Tests should pin both properties separately, because each setter makes its own call. For each I want the full-width number, the number wrapped in U+202D and U+202C with a trailing space, null, and a blank-only value that yields an empty string. For Tel I add the bracketed number with "转", to show that meaningful text stays, and a number with U+3000 in the middle, to show that it becomes one ordinary space. A plain "010-12345678" must come back untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds one registration record as a mutable bag of values: each property reads and writes only
- * its own private field, with no checks, so whatever a caller assigns is kept and returned
- * unchanged, including null or empty strings. Apart from the DateTime creation time, every value
- * is a string, so no format is enforced for the phone, IP, MAC, disk or code fields.
+ * its own private field, with no checks. Whatever a caller assigns is kept and returned unchanged,
+ * including null or empty strings, except for Tel and QQ: people type or paste those two, so
+ * full-width characters, invisible marks and outer blanks are cleaned up on assignment. Apart from
+ * the DateTime creation time, every value is a string, so no format is enforced for the phone, IP,
+ * MAC, disk or code fields.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZalbeRio.Api.Data
 {
@@ -41,6 +45,10 @@
             get { return _contactuser; }
             set { _contactuser = value; }
         }
+        /// <summary>
+        /// Held in half-width form without invisible marks or outer blanks, so the same number
+        /// compares equal however it was entered. Any other text in it is kept.
+        /// </summary>
         private string _tel;
         /// <summary>
         /// 联系电话
@@ -48,7 +56,7 @@
         public string Tel
         {
             get { return _tel; }
-            set { _tel = value; }
+            set { _tel = CleanContactNumber(value); }
         }
         private string _address;
         /// <summary>
@@ -59,6 +67,9 @@
             get { return _address; }
             set { _address = value; }
         }
+        /// <summary>
+        /// Cleaned up on assignment in the same way as the phone number.
+        /// </summary>
         private string _qq;
         /// <summary>
         /// QQ
@@ -66,7 +77,7 @@
         public string QQ
         {
             get { return _qq; }
-            set { _qq = value; }
+            set { _qq = CleanContactNumber(value); }
         }
         /// <summary>
         /// DateTime is a struct, so this field is never null; a record whose time was never set
@@ -153,5 +164,41 @@
             set { _regeno = value; }
         }
 
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Turns full-width characters into half-width ones, drops invisible formatting marks and
+        /// trims the ends. Null stays null; nothing is rejected.
+        /// </summary>
+        private static string CleanContactNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    text.Append((char)(c - FullWidthOffset));
+                }
+                else if (c == IdeographicSpace)
+                {
+                    text.Append(' ');
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    text.Append(c);
+                }
+            }
+            // Trim last, so that blanks behind a dropped mark go as well.
+            return text.ToString().Trim();
+        }
+
     }
 }
